When a Flash Player install finishes, the caller is told only that it is over. It cannot tell whether there was no install package to run, whether every package ran cleanly, or whether one failed to start or exited with an error. Callers should be able to get that outcome with the completion callback, so they can show a useful message. Existing install calls must keep working as they do.

Install takes a plain Action, runs each installer in turn on a worker task, and invokes the callback from a finally block. Three quite different endings therefore look identical to the caller: the loop had nothing to run, every installer ran, or Process.Start threw and the loop was abandoned. The method waits for each process but never reads its exit code, so the one piece of evidence it holds is thrown away when the using block ends. Callers such as the main windows follow up with IsInstalled inside the callback. That tells them whether a player is present, but not why it is absent, and "there is no package to run" calls for a different message from "the installer gave an error".

I want the callback to carry a small enum with three values: NoInstaller, Succeeded and Failed. A bool would merge the first and last cases, which is exactly the distinction that is missing. Handing out raw exit codes would push the interpretation onto every window, and with several installers there is no single code to hand out. I also prefer a separately named method, InstallWithResult, to a second Install overload: with two delegate overloads, a call that passes null as the callback would become ambiguous. Install itself becomes a thin forwarder that ignores the result, so its signature stays as it is and there is only one loop to maintain.

The result starts as Failed and is overwritten only once the loop completes. If starting an installer throws, the finally block still calls back, now with Failed, and the exception still ends the task as it does today. A non-zero exit does not stop the loop, because the present code carries on to the next installer and Install has to keep doing so. Process.Start can return null when the shell reuses an existing process. No exit code exists then, and comparing process?.ExitCode with 0 counts that as Failed, since success cannot be confirmed. The reading is strict: an installer that uses a non-zero code to ask for a restart is also reported as Failed, so a caller who cares should still consult IsInstalled.

Take two installers where the first exits with 1 and the second with 0. Today both run and the callback fires with no information. Afterwards both still run, in the same order, and InstallWithResult reports Failed. With an empty list of installers, today's callback fires straight away and looks just like a completed install, whereas the new method reports NoInstaller.

Tests should pin down those two cases, a single installer exiting with 0 giving Succeeded, and a file that cannot be started giving Failed with the callback invoked exactly once. One more should confirm that Install still calls its Action once in each situation, and that a null callback is tolerated by both methods. Small stub executables with fixed exit codes are probably enough for this.

@@ -38,6 +38,19 @@
             IsFlashPLayerActiveXCNInstalled = 4
         }
 
+        /// <summary>
+        /// 安装结果
+        /// </summary>
+        public enum FlashPlayerInstallResults
+        {
+            /// <summary>没有找到安装包</summary>
+            NoInstaller = 0,
+            /// <summary>所有安装包都已运行，且退出代码均为 0</summary>
+            Succeeded = 1,
+            /// <summary>有安装包未能启动、退出代码不为 0 或无法取得退出代码</summary>
+            Failed = 2
+        }
+
         private static FlashPlayerRegistryHelper instance;
 
         public static FlashPlayerRegistryHelper Instance
@@ -84,11 +97,23 @@
         /// </summary>
         public void Install(Action finished, FlashPlayerTypeEnums type = FlashPlayerTypeEnums.Any)
         {
+            InstallWithResult(result => finished?.Invoke(), type);
+        }
+
+        /// <summary>
+        /// 与 Install 相同，但把安装结果传给 finished（在后台线程上）
+        /// </summary>
+        public void InstallWithResult(Action<FlashPlayerInstallResults> finished, FlashPlayerTypeEnums type = FlashPlayerTypeEnums.Any)
+        {
             Task.Run(() =>
             {
+                // Stays Failed when anything in the try block throws.
+                FlashPlayerInstallResults result = FlashPlayerInstallResults.Failed;
                 try
                 {
-                    foreach (string installer in GetInstallers(type))
+                    string[] installers = GetInstallers(type);
+                    bool allSucceeded = true;
+                    foreach (string installer in installers)
                     {
                         using (Process process = Process.Start(new ProcessStartInfo(installer, "-install") { UseShellExecute = true }))
                         {
@@ -96,14 +121,27 @@
                             // Process.Start can return null when the shell reuses an existing
                             // process, hence the null check.
                             process?.WaitForExit();
+                            // Without a process there is no exit code, which counts as a failure.
+                            if (process?.ExitCode != 0)
+                            {
+                                allSucceeded = false;
+                            }
                         }
+                    }
+                    if (installers.Length == 0)
+                    {
+                        result = FlashPlayerInstallResults.NoInstaller;
+                    }
+                    else if (allSucceeded)
+                    {
+                        result = FlashPlayerInstallResults.Succeeded;
                     }
                 }
                 finally
                 {
                     // This sits in finally so the callback still runs when starting an installer
                     // throws.
-                    finished?.Invoke();
+                    finished?.Invoke(result);
                 }
             });
         }
